The timer worker base lets runs of the periodic work overlap. When Execute takes longer than the interval, the next tick starts a second run alongside the first. Calling Start twice leaves an earlier timer ticking that Stop can no longer reach, and a tick already under way can still begin work after Stop.

Please make sure one worker never has two timer-driven runs at once, that Start on a running worker replaces its timer, and that no run begins once Stop has returned. Shutdown code also needs Stop to accept a timeout in milliseconds, returning true once the worker is idle and false otherwise. Plain Stop and Dispose must still not wait.

The worker wires the Elapsed event of a System.Timers.Timer straight to `_timer_Elapsed`, which leads to the subclass's `Execute`. Nothing in `StartTimer` sets AutoReset or a synchronizing object, so the timer repeats and raises each event on a thread pool thread. It does not wait for the previous handler to return. The worker therefore only behaves as a sequential job while `Execute` happens to finish within `_interval`.

An example makes this concrete. With an interval of 1000 ms and an `Execute` that takes 2500 ms, the first run starts at about 1000 ms and ends at about 3500 ms. Today the ticks at 2000 ms and 3000 ms each start another run, so three runs are active shortly after 3000 ms. A subclass that keeps state between runs is probably not written for that, and because exceptions from `Execute` are discarded, any resulting damage stays silent.

`StartTimer` has a related problem. It assigns a new timer to `_timer` without looking at the old one. After two calls to `Start`, both timers are enabled but the field refers only to the second. `Stop` closes that one, while the first keeps ticking with no way to reach it. Closing the existing timer before creating the next one solves this, and it makes a second `Start` a restart of the interval.

Stopping has a gap too. Disabling and closing a System.Timers.Timer does not recall an event that is already queued on the thread pool, so `Execute` can begin after `Stop` has returned. In addition, the caller has no way to learn whether a run that began earlier is still going. Shutdown code that releases something `Execute` uses has to guess.

The obvious way to prevent overlap is to set AutoReset to false and re-arm the timer after each run. I decide against it for two reasons. It stretches the period to the interval plus the run time, which shifts the schedule even for workers that never overrun. It also makes the next tick depend on re-arming code, and since `_timer_Elapsed` is virtual, re-arming placed there would be lost in an override that does not call the base. I keep the repeating timer and skip a tick that arrives during a run.

The check goes into a private handler, `OnTimerTick`, which is now attached to Elapsed and calls `_timer_Elapsed`. This way an override of `_timer_Elapsed` gets the same protection, and it still receives the same source and event arguments. If a subclass calls `_timer_Elapsed` directly to run the work at once, that call goes through as it does today. Such a direct call is not counted as a timer-driven run, so the guarantee covers ticks only.

`OnTimerTick` makes its decision under a lock on `_syncRoot`. It returns if the source is not the current `_timer`, which covers both a stopped worker, where the field is null, and a leftover tick from a replaced timer. It also returns if `_executingThread` is already set. Otherwise it records the current thread and leaves the lock before calling the work, so a long `Execute` never blocks `Start` or `Stop`. A finally block clears the field and pulses any waiters, even if an override throws.

In the 1000 ms and 2500 ms example, the run that starts at 1000 ms is now the only one until about 3500 ms. The ticks at 2000 ms and 3000 ms return without doing anything, and the next run starts at about 4000 ms. Skipped ticks are not queued for later, because running them back to back would only keep a slow worker permanently behind. If `Execute` always finishes within the interval, no tick is skipped.

For shutdown I add an overload of `Stop` that takes a timeout in milliseconds. It stops the timer first and then waits on `_syncRoot` until `_executingThread` is null or the time is used up. In the same example, calling `Stop(500)` at 1500 ms returns false at about 2000 ms, whereas `Stop(5000)` returns true at about 3500 ms. The remaining time is recalculated after every wake-up, so an early wake-up does not extend the total. Zero or a negative value does not wait and simply reports the current state.

I do not make the existing `Stop()` or `Dispose` wait. `Execute` may well marshal work to a user interface thread, and if that same thread were blocked inside `Stop`, neither side could continue. Waiting is therefore something the caller asks for, with a limit. There is also the case where `Execute` stops its own worker with a timeout: a run cannot wait for its own end, so the overload compares `_executingThread` with the current thread and returns false immediately.

Restarting during a long run needs thought as well. If the worker is stopped and started again while the old `Execute` is still active, `_executingThread` stays set across the restart. Ticks from the new timer are skipped until that run ends, which is what the no-overlap rule demands. If another thread calls `Start` while a timed `Stop` is waiting, the wait may see further runs, but the timeout still limits it.

The finalizer deserves care because it currently goes through `Dispose`, which would now take the lock. If a field initializer in a subclass throws, the base initializers never run, yet the finalizer still does, and locking on a null `_syncRoot` would throw on the finalizer thread. I move the closing code into `CloseTimer`, which takes no lock, and call that from the finalizer. No other thread can be using the object at that point, so the lock is not needed there. `StartTimer` and `StopTimer` call `CloseTimer` while holding the lock.

Tests should use a small subclass whose `Execute` blocks on an event. They should check that several intervals produce a single active run, that runs resume after the event is released, and that one `Stop` after two `Start` calls ends all ticking. For the timed `Stop`, they should cover true for an idle worker, false while blocked, true after release, and an immediate false from within `Execute`. An override of `_timer_Elapsed` that throws should not prevent later ticks. The header comment and the summary on `Execute` also have to mention skipped ticks, since both promise a run for every one.

@@ -1,9 +1,12 @@
 /*
- * Abstract base that calls the subclass's Execute on every tick of a System.Timers.Timer. Start
+ * Abstract base that calls the subclass's Execute on the ticks of a System.Timers.Timer. Start
  * creates a new timer with the configured interval, while Stop and Dispose shut it down and drop
- * it. Exceptions from Execute are discarded, so later ticks keep running.
+ * it. Exceptions from Execute are discarded, so later ticks keep running. Runs started by the
+ * timer never overlap: a tick that arrives while one is still active is skipped.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 
 namespace IXRITECSchedulerMonitor
@@ -25,6 +28,12 @@
 
         #region 変数
         private System.Timers.Timer _timer;
+
+        /// <summary> Guards _timer and _executingThread, and is pulsed when a run ends </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary> Thread of the run started by the timer, or null while idle </summary>
+        private Thread _executingThread;
         #endregion
 
         #region コンストラクタ
@@ -40,7 +49,9 @@
 
         ~TimerWorkerBase()
         {
-            this.Dispose();
+            // No lock here: nothing else can use the object any more, and _syncRoot is null if a
+            // subclass field initializer threw.
+            this.CloseTimer();
         }
         #endregion
 
@@ -63,6 +74,37 @@
         {
             this.StopTimer();
         }
+
+        /// <summary>
+        /// Stops the timer and waits for a run that is still active.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; zero or less does not wait</param>
+        /// <returns>true if the worker is idle, false if a run is still active</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            this.StopTimer();
+
+            lock (this._syncRoot)
+            {
+                // Execute may stop its own worker, and a run cannot wait for its own end.
+                if (this._executingThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (this._executingThread != null)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this._syncRoot, (int)remaining);
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region protected メソッド
@@ -72,17 +114,32 @@
         protected void StartTimer()
         {
             // Each start builds a new timer, so a worker that has been stopped can be started
-            // again.
-            this._timer = new System.Timers.Timer();
-            this._timer.Elapsed += new ElapsedEventHandler(this._timer_Elapsed);
-            this._timer.Interval = this._interval;
-            this._timer.Enabled = true;
+            // again. A timer that is still running is closed first, so two never tick together.
+            lock (this._syncRoot)
+            {
+                this.CloseTimer();
+                this._timer = new System.Timers.Timer();
+                this._timer.Elapsed += new ElapsedEventHandler(this.OnTimerTick);
+                this._timer.Interval = this._interval;
+                this._timer.Enabled = true;
+            }
         }
 
         /// <summary>
         /// タイマー停止
         /// </summary>
         protected void StopTimer()
+        {
+            lock (this._syncRoot)
+            {
+                this.CloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the current timer. Except in the finalizer, call it under _syncRoot.
+        /// </summary>
+        private void CloseTimer()
         {
             // Stopping a worker that was never started, or was already stopped, leaves the field
             // null and does nothing else.
@@ -98,6 +155,33 @@
 
         // 継承されたメソッドで使う
         #region タイマーイベントハンドラ
+        private void OnTimerTick(object source, ElapsedEventArgs e)
+        {
+            lock (this._syncRoot)
+            {
+                // Ignore a late tick of a stopped or replaced timer, and skip a tick that arrives
+                // while the previous run is still active.
+                if (source != this._timer || this._executingThread != null)
+                {
+                    return;
+                }
+                this._executingThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                this._timer_Elapsed(source, e);
+            }
+            finally
+            {
+                lock (this._syncRoot)
+                {
+                    this._executingThread = null;
+                    Monitor.PulseAll(this._syncRoot);
+                }
+            }
+        }
+
         protected virtual void _timer_Elapsed(object source, ElapsedEventArgs e)
         {
             try
@@ -114,7 +198,8 @@
 
         #region 継承されて使われる抽象メソッド
         /// <summary>
-        /// Subclasses put their periodic work here; it runs once per elapsed interval.
+        /// Subclasses put their periodic work here; it runs once per elapsed interval, except
+        /// that intervals elapsing during a run are skipped.
         /// </summary>
         protected abstract void Execute();
         #endregion
